A session activity summary always carries every running session and every failure its builder is handed, so each pushed message grows with the lists even when a receiver needs only the counts and a few entries. Let whoever builds a summary optionally cap the running sessions and the failures, each on its own. A capped list holds the newest entries, newest first, and is independent of the caller's list. The counts must remain the totals passed in. Zero is a valid cap; a negative one is rejected. Without a cap, and on the wire format, nothing changes.

Create takes two lists and stores them exactly as given: RunningSessions becomes runningSessions and RecentFailures becomes recentFailures, with no look at their length. The summary is a pushed message, so whatever length the caller passes is the length that gets encoded and sent. Nothing in the type lets a builder say that it wants the totals plus only a handful of entries.

The type is already well placed for that. The comment on the counts says they are passed in separately from the lists and that nothing checks RunningCount against RunningSessions.Count. A list shorter than its count is therefore a legal message today, and a receiver can see that sessions are left out by comparing the two. What is missing is a way to ask for such a message, with one clear rule for which entries survive.

I could leave this to callers, who can already trim a list before passing it. But then the choice of entries, their order and the handling of odd limits would live outside the message, and each builder could settle them differently. Create is the only way for outside code to build the summary, so a rule placed there holds for every summary that uses it. Two optional parameters at the end, maxRunningSessions and maxRecentFailures, keep the eight-argument call compiling as it stands.

I also considered a new keyed field stating that a list was cut, or the total number of failures. I reject it because the Id numbers and Key names define the encoding, and this need does not justify touching that. For running sessions the information is already there through RunningCount. For failures there is no matching total, so a capped failure list cannot show that it was cut. I want the comment on RecentFailures to say so plainly rather than leave a reader to assume otherwise.

Which entries to keep deserves a decision. For failures the newest are the obvious choice, since the list is named for recent ones. For running sessions I could argue for the longest running, but a summary goes out when activity changes, and a session that has just started is one such change. Keeping the oldest would drop that very session from the message that announces it. So both lists keep the latest timestamps, StartedAt for one and OccurredAt for the other, and a single generic helper can serve both.

Take three running sessions started at 09:00, 09:05 and 09:10, passed in that order with a runningCount of 3. Today the summary holds all three in that order. With maxRunningSessions set to 2 it holds 09:10 and then 09:05, while RunningCount is still 3, so one session is known to be unlisted. With no limit it holds the caller's own list, in the caller's order, as it does now.

That last case matters, because the present contract assigns lists by reference and later changes by the caller show up in the summary. I keep this for a list without a limit. For a list with a limit I always build a new one, even when everything fits. Returning the original when it happens to be short enough would make sharing and order depend on the entry count, which is a poor surprise. With a limit of 5 and the same three sessions, the result is a fresh list running 09:10, 09:05, 09:00.

The limits are independent. A caller can cap failures at 10 and leave running sessions alone, in which case RunningSessions is still the caller's object and only RecentFailures is a copy. A limit of 0 is meaningful too: it gives an empty list beside an untouched count, which suits a receiver that shows only totals. A limit of -1 has no sensible reading. Take would quietly treat it as 0, so I throw ArgumentOutOfRangeException carrying the name of the offending parameter instead.

Equal timestamps need a defined outcome. OrderByDescending is stable, so entries with the same time keep the order the caller gave them, and the earlier ones win the last free place. I don't add a tie-break on SessionId, since I would first have to check that it has a useful ordering. DateTime comparison also ignores the kind, so mixing local and UTC values in one list would order them wrongly. The timestamps are probably uniform already, and a sentence in the comment on Create is enough.

Some callers deserve a thought before anyone turns a limit on. SessionActivityAggregateGrain joins the entries of both lists into strings named as hashes, probably to detect changes, so on a capped summary those strings would cover only the entries kept. MessageService passes RecentFailures.Count along with the other figures, and with a cap that would be the capped number. Neither is affected while no limit is passed, so I leave both alone.

Several comments have to move with the behaviour. The one on Create says the lists are assigned by reference, which becomes true only without a limit, so it needs the condition and a description of the other case. The one on the counts stays accurate but should explain what a larger RunningCount can now mean. The helper stays private and static and the limits are never stored, so no new member takes an Id or a Key and the encoded fields remain what they are.

Tests should first pin the default: without limits, both properties are the very list instances passed in. Then a capped build from unsorted input should yield the newest entries in descending order, leave the source list as it was, and keep RunningCount at the value given. I would add a limit above the list length to show that the result is still a separate, sorted list, a limit of 0, two entries with the same timestamp competing for one place, and one limit set without the other. A negative value for each parameter should throw with the matching parameter name, which also catches the two names being swapped.

@@ -3,7 +3,8 @@
  * totals, plus lists of running sessions and recent failures, each entry being a session id with a
  * timestamp. Every type carries both Orleans ids and MessagePack keys, so the same objects can
  * cross the Orleans cluster and the SignalR wire. Outside code can build the summary only through
- * Create, because its constructor is private.
+ * Create, because its constructor is private. Create can cap either list to its newest entries;
+ * the counts always stay the totals that the caller passed.
  */
 using System.ComponentModel.DataAnnotations;
 using MessagePack;
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// The counts are passed in separately from the lists, and nothing here checks that
-    /// RunningCount equals RunningSessions.Count.
+    /// RunningCount equals RunningSessions.Count. A limit given to Create shortens only the list,
+    /// so a RunningCount above RunningSessions.Count can mean that some running sessions were left
+    /// out of the message.
     /// </summary>
     [Id(3)]
     [Key("runningCount")]
@@ -64,20 +67,38 @@
     [Required]
     public required int AwaitingInputCount { get; set; }
 
+    /// <summary>
+    /// Every running session the caller passed to Create or, when a limit was given, only the most
+    /// recently started ones, newest first.
+    /// </summary>
     [Id(6)]
     [Key("runningSessions")]
     [Required]
     public required List<SessionActivityRunningSessionEntry> RunningSessions { get; set; } = [];
 
+    /// <summary>
+    /// Every failure the caller passed to Create or, when a limit was given, only the latest ones,
+    /// newest first. The message has no total for failures, so a receiver cannot tell from it
+    /// whether this list was shortened.
+    /// </summary>
     [Id(7)]
     [Key("recentFailures")]
     [Required]
     public required List<SessionActivityFailureEntry> RecentFailures { get; set; } = [];
 
     /// <summary>
-    /// Assigns the caller's lists by reference, so later changes the caller makes to them show up
-    /// in this object.
+    /// Without a limit, assigns the caller's list by reference, so later changes the caller makes
+    /// to it show up in this object. With a limit, the list is always a new one, even when every
+    /// entry fits.
     /// </summary>
+    /// <remarks>
+    /// maxRunningSessions and maxRecentFailures work independently of each other. Each keeps at
+    /// most that many entries, chosen and ordered by timestamp with the newest first; entries with
+    /// equal timestamps stay in the caller's order. Zero leaves the list empty. The timestamps
+    /// within one list should share the same DateTimeKind, because the comparison ignores it.
+    /// The counts are never adjusted to a shortened list.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
     public static SessionActivitySummaryUpdatedDto Create(
         string streamId,
         long revision,
@@ -86,7 +107,9 @@
         int queuedCount,
         int awaitingInputCount,
         List<SessionActivityRunningSessionEntry> runningSessions,
-        List<SessionActivityFailureEntry> recentFailures) =>
+        List<SessionActivityFailureEntry> recentFailures,
+        int? maxRunningSessions = null,
+        int? maxRecentFailures = null) =>
         new()
         {
             StreamId = streamId,
@@ -95,9 +118,40 @@
             RunningCount = runningCount,
             QueuedCount = queuedCount,
             AwaitingInputCount = awaitingInputCount,
-            RunningSessions = runningSessions,
-            RecentFailures = recentFailures,
+            RunningSessions = LimitToNewest(
+                runningSessions,
+                entry => entry.StartedAt,
+                maxRunningSessions,
+                nameof(maxRunningSessions)),
+            RecentFailures = LimitToNewest(
+                recentFailures,
+                entry => entry.OccurredAt,
+                maxRecentFailures,
+                nameof(maxRecentFailures)),
         };
+
+    /// <summary>
+    /// Returns the given list itself when there is no limit, otherwise a new list with at most
+    /// that many entries, newest first. The given list is never modified.
+    /// </summary>
+    private static List<TEntry> LimitToNewest<TEntry>(
+        List<TEntry> entries,
+        Func<TEntry, DateTime> getTimestamp,
+        int? limit,
+        string limitName)
+    {
+        if (limit is not int max)
+        {
+            return entries;
+        }
+
+        if (max < 0)
+        {
+            throw new ArgumentOutOfRangeException(limitName, max, "The limit must not be negative.");
+        }
+
+        return entries.OrderByDescending(getTimestamp).Take(max).ToList();
+    }
 }
 
 [GenerateSerializer]
